When the GPU stress control fails to build once, the benchmark overlay window refuses to try again for as long as it lives. The cause may well be temporary, such as a display driver restarting, yet the only way back is to throw the window away and create another. Let a caller ask the existing window for a fresh attempt, and let it find out that the window is in the failed state without setting off construction. The window must still never retry on its own, and a control that already works must be left alone.

The window builds its OpenGL control lazily, either when it loads or earlier if a caller asks. The first failure sets `_glInitFailed`, and its own comment says the flag is never reset. From then on `TryEnsureGlControl` answers false straight from the check at its top. That is sensible protection against hammering a broken driver, but it treats every failure as permanent. A driver that is restarting, or a session that has no usable graphics for a moment, leaves the window just as stuck as a machine that truly lacks OpenGL.

The main view model creates the window with the parameterless constructor and holds it in a field, so it probably keeps one instance and reuses it. That makes the lifetime of the flag matter: recovery today means closing that window and constructing a replacement, purely to get a fresh false in one private field. The constructor itself needs no change, so that creation keeps working as it is.

The remedy I prefer is an explicit request, `RetryGlControl`. Dropping the flag altogether would be shorter, but then every ordinary call to `TryEnsureGlControl` would run the failing construction again, and callers that rely on a quick false would pay for it each time. A timer or a retry count would be a guess about how long a driver needs. The caller, most likely acting for a user who pressed something, is in the best position to say when another go is worthwhile.

Clearing the flag alone is not enough. Construction has two steps, building the control and attaching it to the host, and if the second one throws, `_glControl` already holds an object. A later call to `TryEnsureGlControl` treats any existing control as ready, so a bare reset would turn a failure into a false success with a control the host may never have accepted. The leftover therefore has to be released before the flag is cleared.

The closing code already knows how to do that: it stops the stress load, detaches the control from the host, disposes it and sets the field to null. I move that body into `ReleaseGlControl` and have `OnClosed` call it before the base method, so closing performs the same steps in the same order as now. The swallowed exceptions come along too. If stopping or detaching throws during a retry, disposal is skipped, but the field still becomes null and the new attempt goes ahead, which is the same bargain closing makes today.

Take a window whose first construction threw before any control existed: `_glInitFailed` is true and `_glControl` is null. Today every later call gives false, even once the driver is healthy. With the new method, the release finds nothing to dispose, the flag becomes false, and a successful construction returns true. If the construction throws again, the flag is set again and the answer is false, so one request costs exactly one attempt. In the other case, `_glInitFailed` is false and a working control is present; `RetryGlControl` skips the release and returns true with the same object, so a running stress load is not interrupted.

Callers also need to know when a retry is worth offering. Asking through `TryEnsureGlControl` has a side effect, because it builds the control if nothing has failed yet. `GlInitFailed` simply reads the flag. One consequence needs stating in the comments: a `GlControl` reference taken before a retry may point at a disposed leftover, so the property should be read again afterwards. The comments that describe the failure as lasting for the window's whole life also have to change.

Tests should pin down that a plain call after a failure still returns false without constructing, that a retry after a failure makes one attempt and updates `GlInitFailed` to match its outcome, and that a retry on a healthy window keeps the same control instance. The case where attachment fails deserves its own test, since that is where a naive reset would wrongly report success. These need a WPF thread and some way to force a failure, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GPU stress rendering control in a maximized window and manages its lifetime. The control
  * is created lazily by TryEnsureGlControl, either when the window loads or earlier if a caller
- * asks for it. A construction failure is remembered, so later calls return false without retrying.
+ * asks for it. A construction failure is remembered, so later calls return false without retrying
+ * until a caller requests a new attempt with RetryGlControl. GlInitFailed reports that state.
  * ShowOverlay and HideOverlay toggle visibility, and hiding also stops any running stress load.
  * Closing stops the control, detaches it from the host and disposes it.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         private GpuStressGlControl _glControl;
         /// <summary>
-        /// Set on the first construction failure and never reset, so the window does not retry for
-        /// the rest of its life.
+        /// Set on a construction failure and cleared only by RetryGlControl, so the window never
+        /// retries on its own.
         /// </summary>
         private bool _glInitFailed;
 
@@ -36,6 +37,33 @@
         public GpuStressGlControl GlControl
         {
             get { return _glControl; }
+        }
+
+        /// <summary>
+        /// True while a construction failure is remembered. Reading it never creates the control, so
+        /// a caller can decide whether to offer a retry without starting one.
+        /// </summary>
+        public bool GlInitFailed
+        {
+            get { return _glInitFailed; }
+        }
+
+        /// <summary>
+        /// Forgets a remembered construction failure and makes one new attempt. Without such a
+        /// failure this does the same as TryEnsureGlControl and leaves a working control alone.
+        /// A GlControl reference taken before a retry may be disposed, so read the property again.
+        /// </summary>
+        public bool RetryGlControl()
+        {
+            if (_glInitFailed)
+            {
+                // A control that was built but could not be attached is still in _glControl, and
+                // TryEnsureGlControl would report it as ready, so it has to go first.
+                ReleaseGlControl();
+                _glInitFailed = false;
+            }
+
+            return TryEnsureGlControl();
         }
 
         /// <summary>Creates the GL control on demand.</summary>
@@ -96,6 +124,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            ReleaseGlControl();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Stops, detaches and disposes the control, if any, and forgets it.</summary>
+        private void ReleaseGlControl()
+        {
             try
             {
                 if (_glControl != null)
@@ -117,7 +152,6 @@
             {
             }
             _glControl = null;
-            base.OnClosed(e);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
